After Duplicate On Sheet finishes, the new viewports, schedules, text notes and images are not selected, so the user has to find and pick them again to nudge or check them. When the command succeeds, the copies it just made should be left selected.

The command reads the current selection, asks for a base point and a target point, and then creates new elements inside the "Duplicate On Sheet Pro" transaction. `Viewport.Create` and `ScheduleSheetInstance.Create` both return the new element, and `ElementTransformUtils.CopyElements` returns the ids of the copies. The code keeps the new viewport only to set its detail number and ignores the other two results. After `tCopy.Commit()` the command never touches the selection. The user is left to hunt for copies that often sit right on top of or beside the originals.

I collect the ids of every created element in one list, declared next to `guideLineIds`. For viewports I take `newViewport.Id` right after creation. For schedules I keep the instance returned by `ScheduleSheetInstance.Create` and add its id. For text notes and images I add the whole collection returned by `CopyElements`. Once the transaction has committed and the list is not empty, I pass it to `uidoc.Selection.SetElementIds`. I use the sheet instances and not the duplicated views (`newViewId`, `newSchedId`), because those views are not on the sheet as elements and cannot be grabbed and moved there. I set the selection after the commit and outside the transaction, so it only happens when the copy really succeeded.

Cancelled and failed runs return before the selection call, so in those cases nothing changes. If renaming a schedule fails silently, its instance is still created and still selected. If anything throws inside the transaction, the copies are rolled back and the selection is never set, so no stale ids get selected. The existing test harness probably calls `Execute` only for its result, so it is unaffected. A test should still pin down that a successful run leaves exactly the new ids selected and none of the originals.

For example, select one viewport and one text note, pick (1, 1, 0) and then (2, 0.5, 0). Today the command returns Succeeded with the selection untouched. With this change it returns Succeeded and the selection holds two ids: the new viewport centred at its old centre plus (1, -0.5, 0), and the copied text note. If the user presses Escape at the second pick, the result is Cancelled and the selection is not set, both before and after.

@@ -44,6 +44,7 @@
             XYZ basePointOnSheet = null; 
             XYZ insertPointOnSheet = null; 
             List<ElementId> guideLineIds = new List<ElementId>();
+            List<ElementId> createdIds = new List<ElementId>();
 
             try {
                 try { 
@@ -74,6 +75,7 @@
                         ElementId newViewId = origView.Duplicate(ViewDuplicateOption.WithDetailing);
                         XYZ newCenter = origVp.GetBoxCenter() + translation;
                         Viewport newViewport = Viewport.Create(doc, activeSheet.Id, newViewId, newCenter);
+                        createdIds.Add(newViewport.Id);
                         // The new number is the old one plus "_Copy"; a missing parameter value
                         // concatenates as empty, giving just "_Copy".
                         newViewport.LookupParameter("Detail Number")?.Set(origVp.LookupParameter("Detail Number")?.AsString() + "_Copy"); }
@@ -86,13 +88,17 @@
                         // still throws, the schedule keeps the name Revit gave it.
                         if (newSched != null) { try { newSched.Name = origSchedView.Name + "_Copy_" + Guid.NewGuid().ToString().Substring(0,4); } catch {} }
                         XYZ newLoc = origSchedInst.Point + translation;
-                        ScheduleSheetInstance.Create(doc, activeSheet.Id, newSchedId, newLoc); }
+                        ScheduleSheetInstance newSchedInst = ScheduleSheetInstance.Create(doc, activeSheet.Id, newSchedId, newLoc);
+                        createdIds.Add(newSchedInst.Id); }
 
                     if (nonViewportElements.Any()) {
                         var idsToCopy = nonViewportElements.Select(e => e.Id).ToList();
-                        ElementTransformUtils.CopyElements(doc, idsToCopy, translation); }
+                        createdIds.AddRange(ElementTransformUtils.CopyElements(doc, idsToCopy, translation)); }
                     tCopy.Commit();
                 }
+                // Leave the new sheet instances and copies selected so they can be adjusted
+                // straight away.
+                if (createdIds.Any()) uidoc.Selection.SetElementIds(createdIds);
             } catch (Exception ex) { message = ex.Message; return Result.Failed; }
             finally { CleanUpTemporaryLines(doc, guideLineIds); }
             return Result.Succeeded;
